The cream mixing test only follows the happy path, so it never shows how the mixing controller treats stray or out-of-order input. A non-ingredient touching the bowl, an ingredient touching it before its collider is on, the milk jug touching it a second time, and MixingEnd being called twice are all untested. Any one of these could unlock the next button early or skip a step, and nothing would fail. The test should pin down that none of these advance or undo the sequence. All existing checks and the order of the walk stay as they are.

Today the test walks the mixing scene in one pass. It starts the controller and checks the flame alpha and the banner log. Then it pours milk and sugar through OnClickMilkBtn plus two touches on the bowl collider, adds butter, calls ShowButterParts, moves the stirrer and calls MixingEnd. Every input it feeds in is the right one at the right moment. The buttons start disabled and are only checked from the milk pour onward, so the test cannot tell a controller that reacts to any bowl contact from one that reacts only to ingredients at the right time.

The loop already hints at one of these edge cases without checking it. Its comment says the box touches the bowl before and after its collider switches on at 2 s, and that the timings count from the second touch. But between the first Touch and the end of Run(2), the only thing checked is that the collider is enabled at 2 s. Nothing confirms that the first touch is really ignored. If it started the pour, the next button would simply come on earlier, and the later assertions, which only look at 1 s and 4.5 s after the second touch, would still pass.

So I split that Run(2) into two one-second runs. After the first second I check two things: the box's BoxCollider is still disabled, and the button this box unlocks (sugarBtn for the jug, butterBtn for the sugar box) is still disabled. After the second second the existing check that the collider is on stays as it is. That button name is already computed inline further down with name == "milkjug" ? "sugarBtn" : "butterBtn". I pull it into a local called unlocks before the loop body needs it and use it in both spots, so the two checks cannot drift apart.

The second case is contact from something that is not an ingredient. The ingredient boxes are created through Tagged with the "ingridient" tag, while Make creates plain objects. I create an untagged object with a BoxCollider and touch the bowl with it right after the start checks. I let 4.5 s pass, which is the same window the loop gives a real pour to unlock its button. Then I assert that "pouring Milk" is not playing and that sugarBtn, butterBtn and spoonBtn are all still disabled. With the present lines this case does not exist. With the new lines, a controller that pours on any contact would enable sugarBtn within that window, and the assertion would catch it.

The third case is a repeated pour. Once the milk iteration has confirmed that sugarBtn is enabled and butterBtn is not, I touch the bowl with the same jug again and run 4.5 s. butterBtn must stay disabled, because only sugar may unlock it, and sugarBtn must stay enabled. I limit this to the milk iteration on purpose. Repeating it after sugar would collide with the butter step that follows, where butterBtn is expected to be enabled anyway, so it would prove nothing there.

Timing needs a moment's thought, because all state is shared. The extra 4.5 s after the milk step only pushes the sugar iteration later. The sugar iteration checks that "pouring Milk" is not playing 1 s after its second touch. If the repeat touch replays the pour sound, that sound would start about 1 s after the repeat. The sugar check comes roughly 7.5 s after the repeat, which is the same gap the original milk sound already has before that check. The stray touch happens before any pour, so it shifts nothing the loop measures.

The last case is MixingEnd being called twice. The existing check shows that the first call removes the stirrer's Drag at once and brings nextBtn to y -2.47 within 2.1 s. I call MixingEnd again once the Drag is already gone, run another 2.1 s, and assert that the stirrer still has no Drag and nextBtn is still at -2.47 to three places. This pins down that ending the mixing is idempotent rather than moving the button again or failing on the missing component.

I considered splitting these into separate Facts. The file's own header says all state is shared across this single test and the steps must run in order, and rebuilding the scene for each case would repeat most of its setup. So each case goes in at the point of the walk where its preconditions already hold, and the header comment is extended to list the out-of-order inputs it now covers. The comment about the two touches stays true as written.

Nothing here loosens an existing check. The collider assertion at 2 s, the sound and butterBtn checks at 1 s after the second touch, the unlock checks at 4.5 s, the sugar scale, the butter and spoon checks, and the stirrer and nextBtn positions all remain. They only have extra assertions before and after them.

@@ -1,8 +1,9 @@
 /*
  * Walks the Mixing_cream controller from start to the next button. Milk and sugar are poured
  * through OnClickMilkBtn and the bowl collider, each one unlocking the next button; then butter,
- * the spoon step and the stirrer end the scene. All state is shared across this single test, so
- * the steps must run in this order.
+ * the spoon step and the stirrer end the scene. Along the way it checks the out-of-order inputs:
+ * a non-ingredient touching the bowl, a touch before the collider is on, a second milk pour and a
+ * second MixingEnd. All state is shared across this single test, so the steps must run in this order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
         // At start the flame is fully transparent, and a bottom-centre banner has been logged.
         Assert.Equal(0, GameObject.Find("flame").GetComponent<SpriteRenderer>().color.a);
         Assert.Contains("Banner: BOTTOM_CENTER", Host.log);
+        // Something that is not an ingredient touching the bowl pours nothing and unlocks nothing.
+        GameObject stray = Make("stray", typeof(BoxCollider));
+        Touch(bowl, stray);
+        Run(4.5f);
+        Assert.False(GameObject.Find("pouring Milk").GetComponent<AudioSource>().isPlaying);
+        Assert.False(GameObject.Find("sugarBtn").GetComponent<Button>().enabled);
+        Assert.False(GameObject.Find("butterBtn").GetComponent<Button>().enabled);
+        Assert.False(GameObject.Find("spoonBtn").GetComponent<Button>().enabled);
 
         foreach (string name in new[] { "milkjug", "sugarBox" })
         {
@@ -37,7 +46,13 @@
             // The box touches the bowl both before and after its collider switches on at 2 s; the
             // timings below count from the second touch.
             Touch(bowl, box);
-            Run(2);
+            Run(1);
+            // The first touch comes while the collider is still off, so it must not pour or
+            // unlock the next button on its own.
+            string unlocks = name == "milkjug" ? "sugarBtn" : "butterBtn";
+            Assert.False(box.GetComponent<BoxCollider>().enabled);
+            Assert.False(GameObject.Find(unlocks).GetComponent<Button>().enabled);
+            Run(1);
             Assert.True(box.GetComponent<BoxCollider>().enabled);
             Touch(bowl, box);
             Run(1);
@@ -47,8 +62,16 @@
             Run(3.5f);
             // Milk unlocks sugarBtn and sugar unlocks butterBtn, each between 1 s and 4.5 s after
             // the second touch.
-            Assert.True(GameObject.Find(name == "milkjug" ? "sugarBtn" : "butterBtn").GetComponent<Button>().enabled);
+            Assert.True(GameObject.Find(unlocks).GetComponent<Button>().enabled);
             Assert.Equal(name == "sugarBox", GameObject.Find("butterBtn").GetComponent<Button>().enabled);
+            if (name == "milkjug")
+            {
+                // Touching the bowl a second time with the milk jug must not skip ahead to butter.
+                Touch(bowl, box);
+                Run(4.5f);
+                Assert.True(GameObject.Find("sugarBtn").GetComponent<Button>().enabled);
+                Assert.False(GameObject.Find("butterBtn").GetComponent<Button>().enabled);
+            }
         }
         // Sugar in the bowl ends at scale 1 in x.
         Assert.Equal(1, GameObject.Find("sugar").transform.localScale.x, 3);
@@ -75,5 +98,11 @@
         Assert.Null(GameObject.Find("strirrer").GetComponent<Drag>());
         Run(2.1f);
         Assert.Equal(-2.47f, GameObject.Find("nextBtn").transform.position.y, 3);
+        // A second MixingEnd, with the Drag already gone, keeps the stirrer without Drag and
+        // leaves nextBtn where it is.
+        mixing.MixingEnd();
+        Run(2.1f);
+        Assert.Null(GameObject.Find("strirrer").GetComponent<Drag>());
+        Assert.Equal(-2.47f, GameObject.Find("nextBtn").transform.position.y, 3);
     }
 }
